The coach selection screen has a cool-down label and the beginnings of a timed start, but the timer can never run, so a party room sits there until somebody presses start. Once the song video is on the device and the room has players, the screen should count down from 20 seconds and start the dance by itself. Someone who joins or switches coach late should get at least 5 seconds, and pressing back should give the full time to answer. A failed attempt must not repeat until something changes. The label stays blank when nothing is counting.

The screen already carries most of the pieces of a timed start. There is a label, coolDownTxt, a length of 20 in the seconds field, and a coroutine called DoCountDown that ends by calling onStartClick. What is missing is anything that makes it go. The loop runs only while isStop is true, the field has no initial value and is therefore false, and the one assignment inside the coroutine sets it to false again. Even if someone started the coroutine today, it would leave its loop before touching the label.

The name isStop also reads backwards, since true means keep going. A single flag could not express what a real timed start needs anyway. Besides counting and not counting, the screen has to know that a start request is on its way, that the last attempt failed, and that the dance has been accepted. I want those as named states, because each one answers differently when a player joins or the panel comes back.

My first thought is to keep the coroutine and simply start it from the video check. I decide against that. Unity stops coroutines when their game object is deactivated, so hiding the panel would kill the count while leaving the flag set. The coroutine also holds its remaining seconds in a parameter and a local, which no event handler can reach to give a latecomer more time.

Update is already the place where this screen reacts to a newly shown panel or a finished download, so I drive the countdown from there as well. It needs one float for the time left and one state. Update does not run on a hidden panel, so the count pauses without any extra handling, and OnEnable then puts it back to the beginning. That also spares me from introducing OnDisable, which might hide something of the same name in the base panel.

The arithmetic of the old loop is worth fixing too. It decrements before it waits, so if it were allowed to run from 3 it would show 2, then 1, then 0, and send the start after about two seconds instead of three. With the new code, 3 seconds left shows as 3, then 2, then 1, and the start goes out once three seconds of frame time are used up. I round up with CeilToInt, so a running count never shows 0.

The conditions for counting are that the video is present, that the label exists, and that the room reports more than zero players. I read them on every frame instead of reacting to each event. A leave event may arrive before the room's own count has been updated, and a check on the following frame settles that by itself. If the last player goes, the count stops and the label blanks, and the next arrival gets a fresh 20 seconds.

For the video condition I keep the result of DoesSongExist in a field at the point where it already decides whether the start button is enabled. Asking again on every frame would probably mean touching the disk each time. When the count ends I also ask monitorSongInfo.IsVideoDownloaded(), the song bar's own answer. If it says no, the countdown blocks quietly, because nobody pressed anything and a pop-up would be out of place.

Both kinds of start go through onStartClick, so the state moves to Starting there, before the request is sent. A press of the button with 12 seconds left therefore clears the label, and the countdown cannot send a second request while the first is pending. Setting the state first also matters if the callback were ever to run immediately, since its result must be the one that sticks.

The reply decides what comes next. On success the state becomes Started, and room events no longer bring the countdown back while the scene is presumably changing. On failure it becomes Blocked. Without that, a request refused because the song is not unlocked would go out again every 20 seconds and raise the same notice each time. The handling of that error is untouched, and the button becomes usable again after any reply, as it does now.

Blocked ends when something relevant changes: a join, a leave, a coach change, a new room owner, or a recheck of the video. After any of these the countdown begins again at 20. A change that arrives while a request is still pending does not count towards releasing a later failure. I accept that, because the button remains available and the next change in the room releases it.

Time for latecomers is a minimum and not a restart. If 1.4 seconds remain and the label shows 2 when a player switches coach, the time left becomes 5 and the label shows 5. At 12 seconds the same event leaves the count alone. Today those handlers only refresh the coach counts. Someone who keeps switching can hold the count near 5, but the start button still works, and a full restart on each change would make stalling easier still.

Back needs some care, since BackConfirm presumably opens a question and a dance starting underneath it would be unpleasant. This method receives no word about a cancelled answer, so a real pause could never be lifted. I raise the time left to the full 20 seconds instead. OnEnable likewise resets to idle unless a request is pending, in which case the start button is still disabled and the state should agree with it.

Two things remain to be checked outside this class. The label has had no working use here, so the prefab may not have it assigned. In that case the countdown never runs, because a start without a visible warning is worse than none. I also assume that GetPlayerCount counts dancers and not the monitor itself. The program obtains this panel by type as the CoachRoom page, and nothing about that lookup is affected.

A test should pin down the transitions, not the exact frames. With a video and one player, the label begins at 20 and one request goes out after 20 seconds. With no players, or no video, it stays blank and nothing is sent. A failed reply sends nothing more until a player joins, leaves or changes coach. A join at 2 seconds gives 5, one at 12 changes nothing, and hiding and showing the panel during a count starts it again at 20.

@@ -3,8 +3,10 @@
  * song, a song bar that fetches the song video, and a start button. Room events on coaches and
  * players refresh every coach's player count. Video state is rechecked on the frame after the
  * panel is enabled or the song bar reports a finished download. At that point the video is
- * preloaded, other devices are told it is present, and the start button is enabled. Starting sends
- * a start request and reports the case where the player who unlocked the song has left.
+ * preloaded, other devices are told it is present, and the start button is enabled. A countdown
+ * then runs while the room has players, and the dance starts by itself when it ends. Starting, by
+ * button or by countdown, sends a start request and reports the case where the player who unlocked
+ * the song has left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,34 @@
 
 		List<MonitorCoachModel> cModelList;
 
-		bool isStop;
-		int seconds = 20;
+		enum CountDownState
+		{
+			// Not counting. Begins as soon as CanCountDown allows it.
+			Idle,
+			Running,
+			// A start request is on its way, sent by the countdown or by the button.
+			Starting,
+			// The last attempt failed. Waits for a change in the room or a recheck of the video.
+			Blocked,
+			// The server accepted the start. Nothing counts until the panel is enabled again.
+			Started
+		}
+
+		// Full length of the countdown, in seconds.
+		const int CountDownSeconds = 20;
+		// Least time left, in seconds, after somebody joins or changes coach.
+		const int CountDownGraceSeconds = 5;
+
+		CountDownState countDownState = CountDownState.Idle;
+		float countDownLeft;
+		// The number on the label, kept so that the text is set only when it changes.
+		int countDownShown;
 		TelsaNor.PartyModeRoom room;
 
 		bool videoPreload;
 		bool videoInfoDirty = true;
+		// Result of the last video check; the start button follows the same value.
+		bool videoReady;
 		void Awake()
 		{
 			RegisterEvent(EventSignal.CoachChanged, OnCoachChanged);
@@ -119,6 +143,11 @@
 
 		private void OnEnable()
 		{
+			// A panel that comes back counts from the beginning. A request that is still on its way
+			// keeps its state until the reply arrives.
+			if (countDownState != CountDownState.Starting)
+				StopCountDown(CountDownState.Idle);
+
 			videoInfoDirty = true;
 		}
 
@@ -131,11 +160,15 @@
 				videoPreload = false;
 				LetRoomOwnerKnowIfVideoDownloaded();
 				videoInfoDirty = false;
-			}
+				ReleaseCountDown();
+			}
+
+			UpdateCountDown();
 		}
 
 		private void OnRoomControllerChanged(BaseObject obj)
 		{
+			ReleaseCountDown();
 			LetRoomOwnerKnowIfVideoDownloaded();
 		}
 
@@ -150,7 +183,8 @@
 			if (room == null)
 				return;
 			string songID = room.GetSongID();
-			if (Singleton<VideoDownloadHelper>.GetInstance().DoesSongExist(songID, GameType.DANCE))
+			videoReady = Singleton<VideoDownloadHelper>.GetInstance().DoesSongExist(songID, GameType.DANCE);
+			if (videoReady)
 			{
 				TryPreLoadVideo(songID);
 				ConnectionManager.GetInstance().SendMsg(SolnoNor.MessageHelper.GetInstance().notifyOtherDevices("videoDownload", songID));
@@ -163,33 +197,98 @@
 		}
 
 		/// <summary>
-		/// Counts down once per second of frame time while isStop is true. Starting at 3, it shows
-		/// 2, 1 and 0; on reaching 0 it starts the dance and clears isStop so the loop ends.
-		/// </summary>
-		System.Collections.IEnumerator DoCountDown(int seconds)
-		{
-			while (isStop)
-			{
-				--seconds;
-				coolDownTxt.text = seconds.ToString();
-				if (seconds <= 0)
-				{
-					this.StopCoroutine("DoCountDown");
-					coolDownTxt.text = seconds.ToString();
-					onStartClick();
-					yield return isStop = false;
-					break;
-				}
-
-				float t = 1.0f;
-				// Waits one second by subtracting each frame's deltaTime until the budget is
-				// spent.
-				while (t > 0)
-				{
-					t -= Time.deltaTime;
-					yield return null;
-				}
-			}
+		/// Says whether the automatic start may count: the song video is present, there is a label
+		/// to show the seconds on, and at least one player is in the room.
+		/// </summary>
+		private bool CanCountDown()
+		{
+			return videoReady
+				&& coolDownTxt != null
+				&& room != null
+				&& room.GetPlayerCount() > 0;
+		}
+
+		/// <summary>
+		/// Moves the countdown on by one frame. The conditions are read every frame, so it begins
+		/// and stops with them. Reaching zero makes a single attempt to start the dance.
+		/// </summary>
+		private void UpdateCountDown()
+		{
+			if (countDownState != CountDownState.Idle && countDownState != CountDownState.Running)
+				return;
+
+			if (!CanCountDown())
+			{
+				if (countDownState == CountDownState.Running)
+					StopCountDown(CountDownState.Idle);
+				return;
+			}
+
+			if (countDownState == CountDownState.Idle)
+			{
+				countDownState = CountDownState.Running;
+				countDownLeft = CountDownSeconds;
+				ShowCountDown();
+				return;
+			}
+
+			countDownLeft -= Time.deltaTime;
+			if (countDownLeft > 0)
+			{
+				ShowCountDown();
+			}
+			else if (monitorSongInfo.IsVideoDownloaded())
+			{
+				onStartClick();
+			}
+			else
+			{
+				// Nobody pressed anything, so the missing video gets no notice here.
+				StopCountDown(CountDownState.Blocked);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the countdown in the given state and blanks the label.
+		/// </summary>
+		private void StopCountDown(CountDownState next)
+		{
+			countDownState = next;
+			countDownShown = 0;
+			if (coolDownTxt != null)
+				coolDownTxt.text = "";
+		}
+
+		/// <summary>
+		/// Lets the countdown begin again after a failed attempt, because something has changed.
+		/// </summary>
+		private void ReleaseCountDown()
+		{
+			if (countDownState == CountDownState.Blocked)
+				countDownState = CountDownState.Idle;
+		}
+
+		/// <summary>
+		/// Raises the time left to the given number of seconds if a running countdown has less.
+		/// </summary>
+		private void ExtendCountDown(int atLeast)
+		{
+			if (countDownState == CountDownState.Running && countDownLeft < atLeast)
+			{
+				countDownLeft = atLeast;
+				ShowCountDown();
+			}
+		}
+
+		private void ShowCountDown()
+		{
+			// Rounded up, so the label reads 1 during the last second and never 0.
+			int left = Mathf.CeilToInt(countDownLeft);
+			if (left == countDownShown)
+				return;
+
+			countDownShown = left;
+			coolDownTxt.text = left.ToString();
 		}
 			
 		private void onStartClick()
@@ -197,12 +296,16 @@
 			// Disabling the button component blocks repeat clicks until the server replies. The
 			// callback enables it again whether the request worked or not.
 			start.enabled = false;
+			// Set before the request goes out, so the countdown cannot send a second one.
+			StopCountDown(CountDownState.Starting);
 
 			Singleton<ThreadHelperBase>.GetInstance().RequestResponse(
 				SolnoNor.MessageHelper.GetInstance().startDance(),
 				(success, dat, send) =>
 				{
 					start.enabled = true;
+					// A failed start is not repeated until the room or the video changes.
+					countDownState = success ? CountDownState.Started : CountDownState.Blocked;
 					if (!success)
 					{
 						string type = ThreadHelperBase.GetErrorType(dat);
@@ -264,20 +367,27 @@
 		private void OnCoachChanged(BaseObject obj)
 		{
 			SetCoachCount();
+			ReleaseCountDown();
+			ExtendCountDown(CountDownGraceSeconds);
 		}
 
 		private void OnPlayerJoined(BaseObject obj)
 		{
 			SetCoachCount();
+			ReleaseCountDown();
+			ExtendCountDown(CountDownGraceSeconds);
 		}
 
 		private void OnPlayerLeft(BaseObject obj)
 		{
+			ReleaseCountDown();
 			SetCoachCount();
 		}
 
         protected override void Back()
         {
+            // Gives the user the full time to answer before the dance can start by itself.
+            ExtendCountDown(CountDownSeconds);
             SolnoNor.RoomBackHelper.BackConfirm();
         }
     }
